When a training room cannot do its job, it says nothing useful about why. A train-officer click with a missing entry or an unreadable time fails with a bare exception, an unknown training code is dropped without a trace, and an officer whose avatar cannot be created is still put in the avatar lists. Each of these should leave the training unstarted and log an error that says what was wrong, with the offending value where there is one. Building the room with an id that has no training room info should fail with an exception naming that id. Valid clicks must behave as before.

StartTraining takes everything it needs from a Hashtable, and it trusts every entry except isLoading. It calls ToString() directly on the OfficerId, TrainingId and TrainingStartTime entries, so a missing key gives a NullReferenceException that does not say which key was absent. The start time then goes through int.Parse and training.trainingtime through float.Parse, and a bad value in either gives an exception that mentions neither the officer nor the training. The one failure that is handled, an unknown training code, has the opposite fault: it returns silently, so the player clicks and nothing explains why no training begins.

The same method also serves restored trainings, because the click data carries an isLoading flag. That makes the exceptions worse than they look. A bad start time in a saved training would throw out of StartTraining, and probably out of whatever is restoring the rooms at that moment, so one damaged entry could stop more than one training. Logging an error and returning keeps the failure to the training it belongs to. The unknown-code branch already ends in a plain return, so the other bad inputs can follow that convention.

I read the three entries through one small method that returns the text, or logs the missing key and returns null. All three are read before the first check, so a click lacking both OfficerId and TrainingId reports both at once. One consequence is that an absent start time is now noticed before the training code is looked up. A click with an unknown code and no start time therefore logs the missing entry instead of returning silently, and in both cases nothing starts.

For the two times I use int.TryParse and float.TryParse with only the string and the out variable. They follow the same default culture and number styles as the Parse calls they replace, so text that parses today gives the same number. A try/catch around the whole method would be shorter, but it could not say which value was bad, and it would hide unrelated faults further down. The checks stay where the parsing is now, ahead of the avatar lookup, so the existing comment about stopping before any cost, timer or officer change holds for them too.

Two examples show the difference. With TrainingStartTime "1000", a trainingtime of "3600" and a current timestamp of 1600, remaining is 3600 - (1600 - 1000) = 3000 both under the present lines and under the new ones. With TrainingStartTime "abc", int.Parse throws a FormatException today; the new lines log an error containing 'abc', the training id and the officer id, and then return.

The avatar branch needs its own check. The result of InitAvatar goes straight to the Contains and Add calls, so a null result would be stored in m_pszOfficerAvatarList. I have not confirmed that InitAvatar can return null, but an officer id without matching character data is a likely way to get there. The player is probably charged further down, before the avatar is first used, so stopping right after creation also avoids paying for a training that then breaks. An officer who already has an avatar never enters this branch.

The constructor is different, because a room without its info cannot exist in a usable state. Today the as cast yields null for a wrong id, and reading hotspots then throws a NullReferenceException. Tile creates the room with new TrainingRoom(this, Map.GetRoomId()), so a mismatch between the room type and the current room id would surface exactly there. Throwing an ArgumentException that contains the id keeps the failure at the same point, before the listener is registered. I write System.ArgumentException in full because importing System would make EventHandler ambiguous if the project's class sits in an imported namespace, and would be confusing in any case.

Tests should pin down that a click missing one entry logs that key and starts no timer, that each unreadable time is reported with its text, and that an unknown code logs its id. They should also check that a null avatar reaches neither list, that a wrong room id gives the ArgumentException, and that a valid click still gets 3000 in the example above.

@@ -17,6 +17,11 @@
     public TrainingRoom (Tile tile, string id) : base(tile, id)
     {
         m_ptrITrainingRoomInfo = UIController.GetSharedInstance().GetBaseRoom(id) as TrainingRoomInfo;
+        // The room cannot work without its info, so a wrong id fails here and is named.
+        if (m_ptrITrainingRoomInfo == null)
+        {
+            throw new System.ArgumentException("TrainingRoom: no TrainingRoomInfo for room id '" + id + "'", "id");
+        }
         Init(m_ptrITrainingRoomInfo, m_ptrITrainingRoomInfo.hotspots, id);
         // Every TrainingRoom registers for this event, so Destroy must remove it. Otherwise a
         // removed room would still react to clicks.
@@ -53,19 +58,38 @@
     // goes on from its saved start); a new training is paid at the player's level and written to the officer's record.
     void StartTraining(Hashtable values)
     {
-        string officerId = values["OfficerId"].ToString();
-        string trainingId = values["TrainingId"].ToString();
+        string officerId = ReadClickValue(values, "OfficerId");
+        string trainingId = ReadClickValue(values, "TrainingId");
+        string startTimeText = ReadClickValue(values, "TrainingStartTime");
+        // All three are read before this check, so one click reports every missing entry.
+        if (officerId == null || trainingId == null || startTimeText == null)
+        {
+            return;
+        }
         // If isLoading is missing or is not a bool, it counts as a new training.
         bool isLoading = values["isLoading"] is bool && (bool)values["isLoading"];
         OfficerTrainingInfo training = UIController.GetSharedInstance().GetOfficerTrainingInfo(trainingId);
         // An unknown training code stops here, before any cost, timer or officer change.
         if (training.code == null)
         {
+            Debug.LogError("TrainingRoom: unknown training '" + trainingId + "' for officer '" + officerId + "', training not started");
             return;
         }
-        int startTime = int.Parse(values["TrainingStartTime"].ToString());
+        // An unreadable time stops here for the same reason.
+        int startTime;
+        if (!int.TryParse(startTimeText, out startTime))
+        {
+            Debug.LogError("TrainingRoom: bad start time '" + startTimeText + "' in training '" + trainingId + "' for officer '" + officerId + "', training not started");
+            return;
+        }
+        float trainingTime;
+        if (!float.TryParse(training.trainingtime, out trainingTime))
+        {
+            Debug.LogError("TrainingRoom: bad training time '" + training.trainingtime + "' in training '" + trainingId + "' for officer '" + officerId + "', training not started");
+            return;
+        }
         // For example, a training time of 3600 that started 600 timestamp units ago leaves 3000.
-        float remaining = float.Parse(training.trainingtime) - (TimerController.SharedInstance().GetTimeStamp() - startTime);
+        float remaining = trainingTime - (TimerController.SharedInstance().GetTimeStamp() - startTime);
 
         Avatar officer = Avatar.GetAvatarByOfficerCode(officerId);
         if (officer == null)
@@ -73,6 +97,12 @@
             // If the officer has no avatar yet, one is created and added to both lists, and the
             // Contains checks keep out duplicates.
             officer = CharacterControl.SharedInstance().InitAvatar("oc110-" + officerId);
+            // Without an avatar the training stops before the lists, the cost and the timer.
+            if (officer == null)
+            {
+                Debug.LogError("TrainingRoom: no avatar could be created for officer '" + officerId + "', training '" + trainingId + "' not started");
+                return;
+            }
             if (!CharacterControl.SharedInstance().m_pszOfficerAvatarList.Contains(officer))
             {
                 CharacterControl.SharedInstance().m_pszOfficerAvatarList.Add(officer);
@@ -109,4 +139,16 @@
         info.OfficerLocatonPointKey = GridInfo.GetGridInfoFromTile(m_ptrITile).code;
         SessionManager.SharedInstance().SaveOfficerDetails(officer);
     }
+
+    // Gives one entry of the click data as text. A missing entry is logged by its key and gives null.
+    string ReadClickValue(Hashtable values, string key)
+    {
+        object value = values[key];
+        if (value == null)
+        {
+            Debug.LogError("TrainingRoom: the train-officer click has no '" + key + "' entry, training not started");
+            return null;
+        }
+        return value.ToString();
+    }
 }
